Every area test that seeds data puts its company alone on a server id nobody else uses, so the API/Devices, API/Sites and API/Areas answers are only ever checked when there is nothing else to leave out. An answer holding every row on the server would pass just as well. We want the tests to be able to seed two companies on the same server, and checks that each company's token brings back only its own devices, branch and areas, whichever of the two asks. Existing tests keep their present setup and assertions.

The seeding class gives each instance its own ServerGuid through a field initializer, Guid.NewGuid().ToString(), and its constructor takes no arguments. The comment on the field says why: a fresh id keeps the gateway's server-wide sets limited to that one company's rows. That is convenient for simple assertions, but it also means no test can put two companies on one server, because nothing lets a second instance join the first one's id.

The consequence is a blind spot. If the program forgot to narrow a server-wide set to the company in the token, the present checks could not tell. Take a company 910000042, whose serial is S910000042, alone on its guid. An answer for the whole server and an answer for the company both hold one branch with that one device, so the branch assertions in the sites test pass either way. The assertions are right; it is the data under them that never offers a wrong row to return.

With a second company on the same guid the two answers come apart. Say the neighbour is 910000043 with serial S910000043. Under the present constructor it lands on a guid of its own and never meets the first. Once it can share the id, a correct reply to the first token still has one branch and S910000042, whereas a reply for the whole server has two branches and the single-element check fails. For areas the expected answer is exactly the asking company's hall and door, two ids, where an untrimmed reply would have four.

The smallest way to get there is an optional server id on the constructor, with a fresh guid when none is given. Every existing use that passes nothing keeps compiling and still gets a server to itself, so the older checks keep their meaning. The initializer has to move into the constructor for this, which a readonly field permits. I considered having one instance seed both companies, but then every test would carry rows it does not need, and clean-up would have to follow two sets of keys. Two separate instances each own their rows, and each is disposed by its own using.

The company id needs no such option. It is 910000000 plus a random number below ten million, so two instances in one test practically never collide, and the serial is derived from it, so the devices are distinct too. The comment on the server id does need to change, since a shared id no longer limits the server-wide sets to one company. The same goes for the opening comment, which speaks of one throwaway company.

Both companies must be stored before the first request. I do not know whether the program holds on to a server's sets between calls; if it does, a request sent between the two seedings might be answered from a set without the neighbour, and the check would prove nothing. Creating both at the top of the test avoids that question altogether.

Asking from one side only would also be weak. A program that always picked the first company it found on the server would satisfy the first token and fail the second, so the checks run once for each company with its own token. Devices and sites fit together in one test, since both should come back with a single entry carrying the asking company's serial. Areas get their own, because there the whole set of ids matters. I compare those ids sorted, as the order of the answer is not what is being tested.

What these tests pin down is therefore a 200 status and exactly the asker's rows while another company's rows sit under the same server id. I expect the program to satisfy this already, as it probably trims by the company in the token, but that still has to be confirmed by running them. HexToken, which other test classes call to build their own tokens, has no part in this and stays as it is.

@@ -1,7 +1,7 @@
 /*
- * Runs end-to-end checks of the API and v2 area endpoints by seeding one throwaway company into
+ * Runs end-to-end checks of the API and v2 area endpoints by seeding throwaway companies into
  * the RetailCamControlPanel database and calling the running program through the shared fixture's
- * HttpClient. Each test builds a Site. Its constructor writes the branch, areas, links, gateway
+ * HttpClient. A test builds a Site or two. The constructor writes the branch, areas, links, gateway
  * rows and device row, and its Dispose deletes them when the test's using scope ends. Site.Token
  * packs the company and server ids into an AccessToken, HexToken turns that into the header value,
  * and Get and Post attach it and parse the reply. Assertions read Status, Message and Data from
@@ -58,10 +58,11 @@
             /// </summary>
             public readonly long CompanyId = 910000000L + Random.Shared.Next(10000000);
             /// <summary>
-            /// A fresh server id keeps the gateway's server-wide sets limited to this Site's rows,
-            /// which the Assert.Single checks rely on.
+            /// The server the rows are stored under. A fresh id keeps the gateway's server-wide sets
+            /// limited to this Site's rows; an id shared with another Site puts both companies' rows
+            /// in them.
             /// </summary>
-            public readonly string ServerGuid = Guid.NewGuid().ToString();
+            public readonly string ServerGuid;
             public readonly Ffbranches Branch;
             public readonly Ffareas Hall;
             public readonly Ffareas Door;
@@ -69,8 +70,13 @@
             public readonly Guid FreeGroupType = Guid.NewGuid();
             public readonly string Serial;
 
-            public Site()
-            {
+            /// <summary>
+            /// Pass another Site's ServerGuid to seed a second company on the same server; without
+            /// it the company gets a server of its own.
+            /// </summary>
+            public Site(string serverGuid = null)
+            {
+                ServerGuid = serverGuid ?? Guid.NewGuid().ToString();
                 // For example, company 910000042 gives the serial "S910000042", shared by the
                 // linkage view row and the device row.
                 Serial = "S" + CompanyId;
@@ -203,6 +209,46 @@
         }
 
         [Fact]
+        public void ApiDevicesAndSites_LeaveOutAnotherCompanyOnTheSameServer()
+        {
+            // Both companies are stored before the first call, so every answer is given with the
+            // other company's rows already on the server.
+            using var site = new Site();
+            using var neighbour = new Site(site.ServerGuid);
+
+            // Asked from both sides, so always answering for the same company fails too.
+            foreach (Site asked in new[] { site, neighbour })
+            {
+                JObject devices = Get("API/Devices", asked.Token());
+                Assert.Equal(200, (int)devices["Status"]);
+                var device = Assert.Single((JArray)devices["Data"]);
+                Assert.Equal(asked.Serial, (string)device["Serial"]);
+
+                JObject sites = Get("API/Sites", asked.Token());
+                Assert.Equal(200, (int)sites["Status"]);
+                var branch = Assert.Single((JArray)sites["Data"]);
+                Assert.Equal(asked.Branch.Id, (long)branch["BranchId"]);
+                Assert.Equal(asked.Serial, (string)branch["Devices"].Single()["Serial"]);
+            }
+        }
+
+        [Fact]
+        public void ApiAreas_LeavesOutAnotherCompanyOnTheSameServer()
+        {
+            using var site = new Site();
+            using var neighbour = new Site(site.ServerGuid);
+
+            foreach (Site asked in new[] { site, neighbour })
+            {
+                JObject answer = Get("API/Areas", asked.Token());
+                Assert.Equal(200, (int)answer["Status"]);
+                // Sorted on both sides, because only the set of areas matters here.
+                Assert.Equal(new[] { asked.Hall.Id, asked.Door.Id }.OrderBy(id => id),
+                    ((JArray)answer["Data"]).Select(a => (long)a["AreaId"]).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
         public void ApiActions_RefuseAnExpiredToken_AndTakeOneWithoutExpiration()
         {
             using var site = new Site();
